The read-tracking queries do not treat a record's table name exactly as given. queryLog keeps only the first 20 characters of the name. For longer names nobody ever appears to have read the record, and the assignment lookup also picks up other tables that share those first characters. The prefix match treats `_`, `%` and `[` in the name as wildcards. add marks comments on the Office_Document with the same ID as read, whatever record type was actually read. Reads and assignments should follow exactly the table the caller names.

The class keeps read records in Office_ReadLog, keyed by a table name (the DataTable column) and a record id (CID). Two methods depend on that pair meaning the same thing everywhere. queryLog joins the users assigned to a record with their first read of it. add writes the session user's read of a record and of its comments. Both build T-SQL text and splice in the cleaned parameters.

queryLog starts its batch by declaring @TableName as varchar(20) and assigning it the quoted name. T-SQL does not fail when a longer literal is assigned to a shorter variable. It keeps the first 20 characters and carries on. Every later use of @TableName then sees the shortened name. The inline comment says subquery B matches the name exactly, while the four union branches match it as a prefix.

Take "Office_DocumentAttachment", which has 25 characters. After the Set, @TableName holds "Office_DocumentAttac". The union branches test `A.TableName like ''+@TableName+'%'`, which still finds the assignment rows, because the full name starts with the cut-down one. It also finds rows of any other table whose name begins with those 20 characters. B's exact comparison looks for read rows stored as "Office_DocumentAttac", and there are none. Every assignee comes back without a ReadDate, Flag "1" returns an empty table, and Flag "2" returns everyone. For names of 20 characters or fewer, such as "Office_Document" or "Notice", nothing goes wrong, which is probably why this has gone unnoticed.

The prefix match has a second flaw. The name goes into the LIKE pattern unescaped. Table names in this system are full of underscores, and in LIKE an underscore matches any single character. "Office_Notice%" therefore also matches relate rows whose TableName is "OfficeXNotice…". A `%` or `[` in a name would widen or break the pattern in the same way. The documented intent is "rows whose table name starts with this name", not "rows matching this pattern". This case is narrower than the truncation, but it has the same root: the name the caller gave is not the name the query uses.

For the width I choose 128 characters, the longest table name SQL Server allows. Any name that really is a table fits. I considered varchar(max), but a bounded type that matches the identifier limit states the intent more clearly and compares the same way against the stored columns.

For the wildcards I do not drop the prefix match in favour of equality. The inline comment states the prefix behaviour outright, and some relate rows are probably stored under suffixed names that depend on it. Changing the matching rule would be a different change with its own risks. I keep the prefix match and make its first part literal. A second variable, @TablePattern, is built once in T-SQL as Replace(Replace(Replace(@TableName,'[','[[]'),'_','[_]'),'%','[%]') plus a trailing '%'.

The order of those Replace calls matters. '[' has to be escaped first. Otherwise the brackets added for '_' and '%' would be escaped a second time and stop working as escapes. Each character can grow to three, so 128 characters of name plus the final '%' need at most 385 characters, and @TablePattern is declared varchar(400). All four branches then test `A.TableName like @TablePattern`, so their matching rule is defined in one place rather than repeated four times.

I build the pattern in T-SQL rather than C# so that it comes from the same variable B compares against. The two can then never disagree about what the name is. It also keeps the C# side to the one SqlStr-quoted assignment the method already uses.

For "Office_Document", the new pattern is "Office[_]Document%". It matches every row that "Office_Document%" matched whose name really begins with "Office_Document". So the existing results for "Office_Document" and "Notice" stay as they are, including the ordering and the counts per flag. For "Office_DocumentAttachment", @TableName now keeps all 25 characters. B finds the read rows, and the union stops picking up unrelated tables that only shared the first 20 characters.

add has the same kind of mismatch in a different form. After writing the read row for DataTable and CID, it marks comments as read with `From Office_Comment Where TableName='Office_Document' And CID=…`. That table name is fixed regardless of what was read. Its own comment admits this ("whatever DataTable is"). Reading Notice 1 therefore marks every comment on Office_Document 1 as read for that user, even though the user never opened that document. The comment rows should belong to the record actually read, so TableName has to be compared with DataTable.

While fixing that, I give add the same shape as queryLog. It declares @DataTable varchar(128) and @CID bigint, assigns them once from SqlStr(DataTable) and SqlIDs(CID), and uses the variables in the existence check, the insert and the comment query. The existence check currently compares against a literal with a stray space before the closing quote. SQL Server ignores trailing spaces when comparing with =, so that causes no failure today. Still, it is a second spelling of the same name, and with a single variable the check and the insert can no longer drift apart.

Bad ids behave as before. An empty or comma-bearing CID such as "1,2" produces a syntax error either way, now at `Set @CID=` instead of inside the Where clause. Apart from its table name, the comment-read query for Office_Comment rows is unchanged. Everyone who passes "Office_Document" today gets exactly the same rows written. That includes the example program and every test fixture that calls add.

The comments have to follow the code. The summary of queryLog should say that [, _ and % in TableName match only themselves. The inline comment should keep its prefix-versus-exact remark and add the 128-character limit and the escaping. The comment on add should say that comments are matched on DataTable instead of Office_Document.

Tests should cover four cases. First, a record whose table name is longer than 20 characters, has one assignee and one read: queryLog with Flag "1" should return that reader with a ReadDate. Second, a relate row stored under a name that differs from the queried name only where the query has an underscore: it must no longer be counted. Third, add("Notice", id) where Office_Document id has comments: no Office_Comment read rows should appear for the user. Fourth, the existing expectations for "Office_Document" and "Notice" should stay as they are.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Lists every active user with an account who is assigned to record RelateID of TableName,
         /// with the time of their first read. Flag "1" keeps only readers, "2" only non-readers,
-        /// and any other value keeps everyone.
+        /// and any other value keeps everyone. TableName is compared character for character,
+        /// so [, _ and % in it match only themselves.
         /// </summary>
         public DataTable queryLog(string RelateID,string TableName,string Flag)
 		{ 
@@ -94,29 +95,32 @@
 			// the user whose UserID is CID, 2 users whose DepartmentID is CID, and 3 users holding
 			// role CID; Union drops duplicates. Subquery B self-joins Office_ReadLog on lower IDs
 			// and keeps rows with no match, leaving each user's earliest read of this record.
-			// TableName is matched by prefix in the union but exactly in B.
+			// TableName is matched by prefix in the union but exactly in B. Both use the name as
+			// given, up to 128 characters, the longest SQL Server table name; @TablePattern escapes
+			// [, _ and % so the prefix match treats them as plain characters, not wildcards.
 			string  SQL=@" 
-Declare @RelateID bigint ,@TableName varchar(20) 
+Declare @RelateID bigint ,@TableName varchar(128) ,@TablePattern varchar(400) 
 Set @RelateID="+SqlIDs(RelateID)+@" 
 Set @TableName='"+SqlStr(TableName)+@"' 
+Set @TablePattern=Replace(Replace(Replace(@TableName,'[','[[]'),'_','[_]'),'%','[%]')+'%' 
 Select A.*,D.DepartmentName,D.AncestorName,B.* From ( 
 Select U.UserID,U.UserName,U.DepartmentID From Office_RelateUser A  
 Left Join System_Users U On  1=1 
 Where 1=1  
 And A.RelateID = @RelateID And A.TypeID=0 
-And A.TableName like ''+@TableName+'%' 
+And A.TableName like @TablePattern 
  union 
 Select U.UserID,U.UserName,U.DepartmentID From Office_RelateUser A 
 Left Join System_Users U On  A.CID=U.UserID 
 Where 1=1  
 And A.RelateID = @RelateID And A.TypeID=1  
-And A.TableName like ''+@TableName+'%' 
+And A.TableName like @TablePattern 
  Union  
 Select U.UserID,U.UserName ,U.DepartmentID From Office_RelateUser A 
 Left Join System_Users U On  A.CID=U.DepartmentID   
 Where 1=1  
 And A.RelateID = @RelateID And A.TypeID=2 
- And A.TableName like ''+@TableName+'%' 
+ And A.TableName like @TablePattern 
 And U.ID Is NOT NULL 
  Union  
 Select U.UserID,U.UserName ,U.DepartmentID From Office_RelateUser A 
@@ -124,7 +128,7 @@
 Left Join System_Users U On  R.UserID=U.UserID  
 Where 1=1  
 And A.RelateID = @RelateID And A.TypeID=3
- And A.TableName like ''+@TableName+'%' 
+ And A.TableName like @TablePattern 
 And U.ID Is NOT NULL 
 ) A 
 Left Join ( 
@@ -170,19 +174,23 @@
 		public long add(string DataTable,string CID)
 		{
 			// Inserts a read row for the session user on CID in DataTable only when none exists.
-			// It then adds a read row for every Office_Comment with TableName Office_Document and
-			// this CID that the user has not read, whatever DataTable is. Both statements run in
-			// one batch, and a missing Session UserID throws on ToString before anything runs.
-			string SQL=@"Declare @UserID bigint 
+			// It then adds a read row for every Office_Comment whose TableName is DataTable and
+			// whose CID is this CID that the user has not read, so only comments on the record
+			// actually read are marked. DataTable and CID are set once into @DataTable and @CID
+			// and used by both statements. Both statements run in one batch, and a missing
+			// Session UserID throws on ToString before anything runs.
+			string SQL=@"Declare @UserID bigint ,@DataTable varchar(128) ,@CID bigint 
 Set @UserID="+HttpContext.Current.Session["UserID"].ToString()+@"
+Set @DataTable='"+SqlStr(DataTable)+@"'
+Set @CID="+SqlIDs(CID)+@"
 IF Not exists ( Select * From Office_ReadLog 
- Where DataTable='"+SqlStr(DataTable)+@" ' And CID="+SqlIDs(CID)+@" And ReadUserID=@UserID )
+ Where DataTable=@DataTable And CID=@CID And ReadUserID=@UserID )
  Begin
 	Insert Into Office_ReadLog(DataTable,CID,ReadUserID,ReadDate)
- Values('"+SqlStr(DataTable)+@"',"+SqlIDs(CID)+@",@UserID,GetDate())
+ Values(@DataTable,@CID,@UserID,GetDate())
  End
 	Insert Into Office_ReadLog(DataTable,CID,ReadUserID,ReadDate)
-Select 'Office_Comment', ID,@UserID,GetDate() From Office_Comment Where TableName='Office_Document' And CID="+SqlIDs(CID)+@" 
+Select 'Office_Comment', ID,@UserID,GetDate() From Office_Comment Where TableName=@DataTable And CID=@CID 
 And  ID Not IN(Select CID From Office_ReadLog Where DataTable='Office_Comment' And ReadUserID=@UserID ) 
 ";
 			//取得执行状态
